Walking with the keyboard does not behave like the on-screen move buttons. In auto mode a held movement key is overridden by the automatic spacing every frame, so the left key in particular does nothing once the first engagement is over. Outside auto mode, pressing the opposite key while one is held is ignored until both are let go. Keyboard steering should match the buttons. A held key suspends auto movement until it is released. The newest key takes over from the opposite direction. Releasing it hands back to a key that is still held.

The keyboard handling in Update reacts only to edge events. GetKeyDown on A or LeftArrow sets isWalkL, and GetKeyUp clears it and calls WalkEnd. The right side works the same way with D and RightArrow. The on-screen buttons go through WalkingLeft and WalkingRight with a non-null source. That path does three extra things on a press: it sets bAutoStop, clears the opposite walk flag and resets moveState to idle. The keyboard path does none of these, so the two inputs disagree in several ways.

The clearest gap is in auto mode. The auto branch runs only while bAutoStop is false, and nothing on the keyboard path ever sets it. Once bFirstAttack is true and bBackStep is false, the branch calls WalkingLeft(null, isPress: false) every frame. That clears isWalkL before the isWalkL block is reached. Take auto mode after the first engagement, with no backstep pending, and the player holding A. Today isWalkL is set on the key-down frame, cleared again by the auto branch in the same frame, and the character never moves left. The right key fares only slightly better, because WalkEnd forces idle each frame before the isWalkR block walks again.

The second gap is the opposite direction. A walk only applies while moveState is idle or already matches, as the enum comment says. Take manual play with D held, so moveState is right, and then A pressed. Both flags are now true, the left walk is skipped because moveState is right, and the character keeps walking right. A button press would instead have cancelled the right walk and reset moveState.

There is also a smaller weakness in the edge-driven reads. Update returns early while Time.timeScale is 0. The tutorial sets it to 0 in the middle of a left walk at step 4. A key released during that pause probably never produces a GetKeyUp that this code sees, so isWalkL can stay true after the game resumes. The same goes for releasing A while LeftArrow is still held: the release stops the walk even though a left key is still down.

My plan is to poll the held state instead of reacting to edges. Each frame I compute whether any left key and any right key is held, using Input.GetKey on the same key codes. I compare that with two new flags that remember the last known keyboard state, isKeyL and isKeyR. A change in either direction is then handed to a small keyboard counterpart of WalkingLeft or WalkingRight. Polling fixes the missed-release case for free, because the first frame Update runs again it sees the key is no longer held. It also treats A and LeftArrow as one direction, so releasing one of them while the other is held does not stop the walk.

I considered calling WalkingLeft and WalkingRight with a source such as base.gameObject, so the keyboard would reuse the button path exactly. That does not work well. The button release sets bAutoStop back to false unconditionally. If a key and a button were both held and one was released, auto mode would resume under the hand that is still steering. It would also print the button debug lines for keyboard input. So I keep the keyboard flags separate from bAutoStop. A private read-only property, isManualMove, is true when bAutoStop, isKeyL or isKeyR is set. The auto branch checks it instead of bAutoStop alone. The facing rule inside the isWalkL block also checks it, so a held left key in auto mode turns the character left just as a held button does.

The keyboard press handler mirrors the button press. It records the key, clears the opposite walk flag, sets moveState to idle and sets its own walk flag, so the newest key takes over at once. The release handler clears its key and walk flag and calls WalkEnd, as the old key-up did. If the opposite key is still held, it then sets that walk flag again, so the earlier direction resumes without a fresh press. The buttons do not resume a held opposite button. For a keyboard, though, holding both keys and letting go of one clearly means the other should win.

Running the first example through the new lines: in auto mode the player holds A. isKeyLHeld is true while isKeyL is false, so the left press runs. isKeyL, and with it isManualMove, becomes true and isWalkL is set. The auto branch is skipped, and the isWalkL block walks left with localScale set to -1 because isManualMove is true. When A is released, the release handler clears the walk, WalkEnd faces the character right and returns it to idle, and the auto branch takes over again in that same frame.

For the second example, in manual play with D held, pressing A clears isWalkR, resets moveState and sets isWalkL, so the character walks left in that same frame. Releasing A then calls WalkEnd and sets isWalkR again because isKeyR is still true. On that frame moveState is idle, the isWalkR block runs and the right walk resumes.

Several orderings need care when things happen on the same frame. If both keys go down together, left is handled first and right then cancels it, so right wins and releasing right hands back to left. If both are released together, the left release briefly sets isWalkR because isKeyR has not been updated yet. The right release then clears it and calls WalkEnd, so nothing is left walking. If the player dies, the die branch clears both walk flags every frame as before. Stale key flags are harmless: the poll corrects them the next time the keyboard section runs. That section comes before the auto branch in Update, so isManualMove is already correct when the branch reads it.

One behaviour differs slightly from before. A key already held when play enters the game state now starts a walk. This is because the first poll in game sees it as pressed, whereas the old GetKeyDown missed that edge. I think that is the expected result for a held key.

I still reset isKeyL and isKeyR in Start next to bAutoStop, so every starting flag is set in one place. I also update the comments that describe the rules. The enum comment now says a key press resets moveState as well. The auto comment says a button or a movement key suspends auto movement. The facing comment says the same. The bAutoStop field keeps its meaning as button-only, and isManualMove documents the combined rule.

Nothing outside these paths changes. WalkingLeft and WalkingRight stay public with the same signatures, so the button wiring in OnEnable and the auto calls with a null source behave as before. The tutorial branch still reads isWalkL and isWalkR, which the keyboard path still sets. The new handlers are private because only Update uses them.

A test should pin down four things. In auto mode, a held left key moves the character left and faces it left, and releasing it lets auto spacing resume. In manual play, pressing the opposite key while one is held switches direction at once. Releasing the newer key resumes the older one. A key released while Time.timeScale is 0 no longer leaves the character walking once time runs again.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Direction being walked. A walk is applied only while moveState is idle or already that
-	/// direction, so the opposite direction does nothing until WalkEnd or a button press resets it
-	/// to idle.
+	/// direction, so the opposite direction does nothing until WalkEnd or a button or key press
+	/// resets it to idle.
 	/// </summary>
 	public enum movestate
 	{
@@ -81,6 +81,25 @@
 	/// button is released.
 	/// </summary>
 	private bool bAutoStop;
+
+	/// <summary>
+	/// Last known keyboard state for each direction, counting either key of that direction. While
+	/// either is set, auto-mode movement is suspended as it is while a move button is held.
+	/// </summary>
+	private bool isKeyL;
+
+	private bool isKeyR;
+
+	/// <summary>
+	/// True while the player steers by hand, through an on-screen button or a held movement key.
+	/// </summary>
+	private bool isManualMove
+	{
+		get
+		{
+			return bAutoStop || isKeyL || isKeyR;
+		}
+	}
 
 	private movestate moveState = movestate.idle;
 
@@ -268,6 +287,8 @@
 		bBackStep = false;
 		fAutoBackStep_X = 0f;
 		bAutoStop = false;
+		isKeyL = false;
+		isKeyR = false;
 	}
 
 	/// <summary>
@@ -502,25 +523,19 @@
 		{
 			Tutorial_Move.SetActive(value: true);
 		}
-		// Keyboard keys set the same walk flags as the on-screen buttons, and releasing a key ends
-		// the walk.
-		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			isWalkL = true;
-		}
-		else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			isWalkL = false;
-			WalkEnd(null);
-		}
-		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			isWalkR = true;
-		}
-		else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			isWalkR = false;
-			WalkEnd(null);
+		// Keyboard keys steer like the on-screen buttons. The held state is polled, so a release
+		// during a pause is still noticed. A press takes over from the opposite direction and
+		// suspends auto movement while held; a release ends the walk and resumes the opposite
+		// direction if its key is still held.
+		bool isKeyLHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+		bool isKeyRHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+		if (isKeyLHeld != isKeyL)
+		{
+			KeyWalkLeft(isKeyLHeld);
+		}
+		if (isKeyRHeld != isKeyR)
+		{
+			KeyWalkRight(isKeyRHeld);
 		}
 		// While the move prompt is shown, only scripted steps can move the player. At step 3 a
 		// left walk runs at time scale 1.3 until local x drops below 65, then sets step 4 and
@@ -670,9 +685,9 @@
 		{
 			Shot_Attack.SetActive(value: false);
 		}
-		// Auto mode: left of local x 0, it calls AutoCheck and returns. Unless a button is held,
-		// it first walks right until an active enemy is within 30 units ahead, then backsteps
-		// after each shot, or else stands.
+		// Auto mode: left of local x 0, it calls AutoCheck and returns. Unless a button or a
+		// movement key is held, it first walks right until an active enemy is within 30 units
+		// ahead, then backsteps after each shot, or else stands.
 		if (MonoSingleton<_GameUIManager>.inst.isAuto)
 		{
 			if (tMyTrans.localPosition.x < 0f)
@@ -680,7 +695,7 @@
 				MonoSingleton<_GameUIManager>.inst.AutoCheck(null);
 				return;
 			}
-			if (!bAutoStop)
+			if (!isManualMove)
 			{
 				if (!bFirstAttack)
 				{
@@ -736,7 +751,7 @@
 			{
 				moveState = movestate.left;
 				// In auto mode the character keeps facing right while stepping back, unless a
-				// button is held.
+				// button or a movement key is held.
 				if (!MonoSingleton<_GameUIManager>.inst.isAuto)
 				{
 					tMyTrans.localScale = new Vector3(-1f, 1f, 1f);
@@ -744,7 +759,7 @@
 				else
 				{
 					tMyTrans.localScale = Vector3.one;
-					if (bAutoStop)
+					if (isManualMove)
 					{
 						tMyTrans.localScale = new Vector3(-1f, 1f, 1f);
 					}
@@ -892,6 +907,54 @@
 	}
 
 	/// <summary>
+	/// Keyboard counterpart of a left button press. A press cancels the right walk and resets
+	/// moveState so the left walk takes over at once. A release ends the left walk and hands over
+	/// to the right walk when a right key is still held.
+	/// </summary>
+	private void KeyWalkLeft(bool isPress)
+	{
+		isKeyL = isPress;
+		if (isPress)
+		{
+			isWalkR = false;
+			moveState = movestate.idle;
+			isWalkL = true;
+		}
+		else
+		{
+			isWalkL = false;
+			WalkEnd(null);
+			if (isKeyR)
+			{
+				isWalkR = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of KeyWalkLeft for the right keys.
+	/// </summary>
+	private void KeyWalkRight(bool isPress)
+	{
+		isKeyR = isPress;
+		if (isPress)
+		{
+			isWalkL = false;
+			moveState = movestate.idle;
+			isWalkR = true;
+		}
+		else
+		{
+			isWalkR = false;
+			WalkEnd(null);
+			if (isKeyL)
+			{
+				isWalkL = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Always clears the direction and the dust. The character faces right and returns to idle only
 	/// when it is not in skill, dying or shotgun state.
 	/// </summary>
